Asking an iSCSI local port for its matching RM port only works when the port object carries a PortName. If the name is null the call fails with a NullReferenceException, and if it is empty the RM ports are searched for an empty name. The lookup should still find the RM port whenever the port's controller and device index are enough to learn its name. Where no name can be established, the answer should be null, as it is when nothing matches. Ports that already have a name must behave as they do today.

GetRMLocalPort builds a filter on RMLocalPortObject.ATTRIBUTE_NameStr from this.PortName.ToUpper(). That expression assumes the port object always holds a name. Its own comment admits the gap, saying that ToUpper throws if PortName is null. A caller asking a simple question about a port therefore gets a NullReferenceException from inside the method, with no hint that the port object was incomplete.

A missing name does not have to mean the port has none. Get passes null as the second argument to GetBulk, in what is presumably the attribute list, and that suggests other callers can ask for a narrower set. An object built from such a query probably has no PortName, although the record on the array has one. The failure then comes from how the object was read and says nothing about the port itself.

The empty name is a quieter variant. ToUpper on an empty string succeeds, so the filter goes out with an empty NameStr and the method takes the first result if there is any. How the array treats an empty filter value I would have to check, but no answer to that query can be trusted as this port's counterpart. I want null and empty to follow the same path.

The smallest remedy is to return null as soon as PortName is missing. I reject that as the whole answer, because null already tells the caller that no RM port matches. Returning it for a port whose name was merely never read turns a loud failure into a wrong statement. The port is identified by its controller and device index, and Get already selects a record by exactly those two attributes, so the object can often recover its own name.

So when PortName is null or empty, I read ContI and DevI from the object as strings and fetch the record again with those two values and no attribute restriction. If that record has a name, the lookup proceeds with it. If either index is missing too, there is nothing safe to select on, and I return null without sending a query. Filtering on only one of the two could pick up a different port, which is worse than having no answer.

Get holds the filter and first-result logic I need, but it takes a uint and an int. Parsing the attribute strings into numbers only for Get to turn them back into strings would add a way to fail for no benefit. I prefer to move the selection into a private method that takes the two strings, and have Get convert its arguments as it does now and call it. The filter keys, the synchronous query, the choice of the first record and the null for no match all stay the same for Get's callers.

Take a port with ContI 1, DevI 3 and a null PortName, whose full record is named "abc". Today the ToUpper call throws before any query is made. With the new behaviour the record is selected with ContI=1 and DevI=3, the name "abc" is found there, and the RM ports are searched for "ABC". A port that already carries "abc" is searched for as "ABC" both before and after, with no additional read, because the fallback only runs when the name is absent.

If the full record's own name is empty, today's code sends the empty filter value. The new code does one extra read of the iSCSI record, still finds no name, and returns null without querying the RM ports. The same happens if the record has disappeared in the meantime and the read finds nothing. That extra read is a cost only for ports without a name, and I accept it because such a port cannot be told apart from a partially read one.

I leave the port object itself untouched. The name from the second read is used for this lookup only, so PortName still reports what the object was built with. Writing it back would make a question about another object change this one. The upper-casing stays as it is, and the comments at the top of the file and on the method need to describe the fallback instead of the exception.

Tests should pin down a named port giving one RM query with the upper-cased name, a nameless port with both indices recovering its name, and a nameless port lacking an index returning null with no query at all. An empty name in the full record should also give null. One thing to confirm is that GetAttributeString returns null or an empty string for an absent attribute, which the existing comment about a null PortName makes likely; the index check depends on it.

@@ -4,7 +4,8 @@
  * four-argument form. That form asks GalnorenObject.GetBulkInternal for one XmlNodeList per record
  * and wraps each list in a new instance through the private constructor. Get narrows that query to
  * one controller and device index and keeps the first result. GetRMLocalPort runs a second query,
- * against RMLocalPortObject, keyed on this port's upper-cased PortName.
+ * against RMLocalPortObject, keyed on this port's upper-cased PortName. If the port carries no
+ * PortName, its record is first read again by controller and device index to obtain one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,58 @@
         /// </summary>
         public static ISCSILocalPortObject Get(StorageCenter iSystemCom, uint iControllerIndex, int iDeviceIndex)
         {
-            Dictionary<String, String> filter = new Dictionary<string,string>(2);
-            filter.Add(ATTRIBUTE_ContI, Convert.ToString(iControllerIndex));
-            filter.Add(ATTRIBUTE_DevI, Convert.ToString(iDeviceIndex)); 
+            return FindByIndices(iSystemCom, Convert.ToString(iControllerIndex), Convert.ToString(iDeviceIndex));
+        }
+
+        /// <summary>
+        /// A null iAttributes or iFilter is passed through unchanged to GetBulkInternal. The list
+        /// holds one object per node list, in the order they come back, and is empty when no node
+        /// lists are returned.
+        /// </summary>
+        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoAsync)
+        {
+            List<ISCSILocalPortObject> objList = new List<ISCSILocalPortObject>();
+            List<XmlNodeList> nodeLists = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            foreach (XmlNodeList nodes in nodeLists)
+            {
+                objList.Add(new ISCSILocalPortObject(nodes));
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// The shorter overloads fill the arguments they lack with null, and all except this one
+        /// run with iDoAsync false.
+        /// </summary>
+        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, Boolean iDoAsync)
+        {
+            return GetBulk(iSystemCom, null, null, iDoAsync);
+        }
+
+        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
+        {
+            return GetBulk(iSystemCom, null, iFilter, false);
+        }
+
+        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
+        {
+            return GetBulk(iSystemCom, iAttributes, null, false);
+        }
+
+        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom)
+        {
+            return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Selects a record by its two key attributes, with no attribute restriction. The first
+        /// match in the returned order is kept, and no match returns null.
+        /// </summary>
+        private static ISCSILocalPortObject FindByIndices(StorageCenter iSystemCom, String iControllerIndex, String iDeviceIndex)
+        {
+            Dictionary<String, String> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_ContI, iControllerIndex);
+            filter.Add(ATTRIBUTE_DevI, iDeviceIndex);
             List<ISCSILocalPortObject> results = GetBulk(iSystemCom, null, filter, false);
             ISCSILocalPortObject retVal = null;
             if ((results != null) && (results.Count > 0))
@@ -81,46 +131,6 @@
                 retVal = results[0];
             }
             return retVal;
-        }
-
-        /// <summary>
-        /// A null iAttributes or iFilter is passed through unchanged to GetBulkInternal. The list
-        /// holds one object per node list, in the order they come back, and is empty when no node
-        /// lists are returned.
-        /// </summary>
-        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoAsync)
-        {
-            List<ISCSILocalPortObject> objList = new List<ISCSILocalPortObject>();
-            List<XmlNodeList> nodeLists = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
-            foreach (XmlNodeList nodes in nodeLists)
-            {
-                objList.Add(new ISCSILocalPortObject(nodes));
-            }
-            return objList;
-        }
-
-        /// <summary>
-        /// The shorter overloads fill the arguments they lack with null, and all except this one
-        /// run with iDoAsync false.
-        /// </summary>
-        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, Boolean iDoAsync)
-        {
-            return GetBulk(iSystemCom, null, null, iDoAsync);
-        }
-
-        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
-        {
-            return GetBulk(iSystemCom, null, iFilter, false);
-        }
-
-        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes)
-        {
-            return GetBulk(iSystemCom, iAttributes, null, false);
-        }
-
-        public static List<ISCSILocalPortObject> GetBulk(StorageCenter iSystemCom)
-        {
-            return GetBulk(iSystemCom, null, null, false);
         }
 
         #endregion Get, GetAll, Create, etc
@@ -139,13 +149,19 @@
 
         /// <summary>
         /// The match is on the RM port's name string, using this port's PortName upper-cased, so a
-        /// port named "abc" is looked up as "ABC". ToUpper throws if PortName is null. The first
-        /// match is returned, or null when none is found.
+        /// port named "abc" is looked up as "ABC". A port without a PortName has its record read
+        /// again to obtain one. The first match is returned, or null when none is found or no name
+        /// can be established.
         /// </summary>
         public RMLocalPortObject GetRMLocalPort(StorageCenter iSystemCom)
         {
+            String rmPortName = GetRMPortName(iSystemCom);
+            if (rmPortName == null)
+            {
+                return null;
+            }
             Dictionary<String, String> filter = new Dictionary<string, string>(3);
-            filter.Add(RMLocalPortObject.ATTRIBUTE_NameStr, Convert.ToString(this.PortName.ToUpper()));
+            filter.Add(RMLocalPortObject.ATTRIBUTE_NameStr, rmPortName);
             RMLocalPortObject retVal = null;
             List<RMLocalPortObject> results = RMLocalPortObject.GetBulk(iSystemCom, filter);
             if ((results != null) && (results.Count > 0))
@@ -199,6 +215,28 @@
             {
                 return GetAttributeString(ATTRIBUTE_iSCSIName);
             }
+        }
+
+        /// <summary>
+        /// The upper-cased name to look up among the RM ports, or null when neither this object nor
+        /// its full record has one. Both indices are required for the second read, since one alone
+        /// could select another port.
+        /// </summary>
+        private String GetRMPortName(StorageCenter iSystemCom)
+        {
+            String name = this.PortName;
+            if (String.IsNullOrEmpty(name))
+            {
+                String controllerIndex = GetAttributeString(ATTRIBUTE_ContI);
+                String deviceIndex = GetAttributeString(ATTRIBUTE_DevI);
+                if (String.IsNullOrEmpty(controllerIndex) || String.IsNullOrEmpty(deviceIndex))
+                {
+                    return null;
+                }
+                ISCSILocalPortObject fullRecord = FindByIndices(iSystemCom, controllerIndex, deviceIndex);
+                name = (fullRecord == null) ? null : fullRecord.PortName;
+            }
+            return String.IsNullOrEmpty(name) ? null : name.ToUpper();
         }
 
         #endregion
